The rounded button can look pressed when no press is in effect. Its highlighted, inset look ends only on a mouse up, so if the button loses the mouse mid-press or is disabled while held, it can stay highlighted. It also keeps that look while the pointer is dragged off it with the button held, although letting go there does not count as a click.

The pressed look should show only while a press is live and the pointer is over the button, and should return if the pointer comes back. Click behaviour must stay the same.

The pressed look hangs on one private flag, `_pushed`. `OnMouseDown` sets it, `OnMouseUp` clears it, and `OnPaint` clears the surface with `HighlightColor` and switches to `Destination(2)` whenever it is true. That assumes every press ends with a mouse up delivered to this control, and that the pointer stays on the control in between. Neither is guaranteed in Windows Forms.

The first gap is a press that never finishes here. A control takes the mouse capture when a button goes down on it, and it can lose that capture before the release: another window takes over, a modal dialog opens, or the control is disabled while held. The mouse up may then go elsewhere, and nothing else in these handlers clears `_pushed`. Each later repaint draws the button as pressed until someone clicks it again. For a control that replaces ordinary buttons such as exit and save across the program's forms, that is a misleading state to leave on screen.

The second gap is dragging off. While the capture is held, mouse moves outside the control still arrive, but `_pushed` stays true throughout. Take a button 100 wide and 40 high, pressed at (50, 20) and dragged to (150, 20). Today the flag is still true, so the paint code uses the highlight and `Destination(2)`, although a release at that point raises no click. With the pointer tracked, `ClientRectangle.Contains` gives false for (150, 20), the condition fails, and the image is drawn with `Destination(0)`. Moving back to (60, 20) gives true and the pressed look returns.

I keep `_pushed` meaning that a press is in progress and add a second flag, `_pointerOver`, for where the pointer is during it. The tempting shortcut is to clear `_pushed` when the pointer leaves, but then returning with the button still held could not restore the look without guessing whether the press began here. Ordinary buttons do restore it, and the click is still live at that point. Two flags keep the questions apart, and `OnPaint` needs only their conjunction.

For the unfinished press I override `OnMouseCaptureChanged` and `OnEnabledChanged`, and both lead to the same small private method that `OnMouseUp` uses. Disabling a window probably releases its capture anyway, but handling it explicitly costs little and covers the state directly. That method does nothing when no press is in progress. This matters because the capture is also released after a normal mouse up, and `Enabled` can be assigned during construction; neither should cause an extra repaint. Likewise, `OnMouseMove` invalidates only when the pointer crosses the edge, so plain hovering never triggers painting.

Order matters in `OnMouseDown`. At present it calls the base method, which runs any `MouseDown` subscribers, and only then sets the flag. If a subscriber opened a dialog or disabled the button, the capture would already be gone and the flag would be set afterwards, with nothing left to clear it. So I set both flags and invalidate before calling the base method, and a press cancelled inside a subscriber is cleared properly. The visible result for a normal press is the same, since the invalidated area is painted later.

I leave clicks alone. The framework decides them from its own state, and none of these overrides suppress the base calls, so subscribers still receive their mouse and enabled events. I also do not restrict the look to the left button: the present handler accepts any button, and a plain `Control` raises `Click` for the others too, so narrowing it would make the look disagree with the behaviour.

A test can use a small subclass that exposes the mouse methods and paints into a bitmap. With the same 100 by 40 button it should pin down that a press shows the highlight, that a move to x = 99 keeps it and a move to x = 100 drops it, and that moving back restores it. It should also check that setting `Enabled` to false mid-press, or a capture change, leaves the normal look after enabling again, and that a `MouseDown` subscriber which disables the button does not leave it highlighted.

@@ -1,7 +1,8 @@
 /*
  * A button drawn from a stretched bitmap background, with its text split on '\n' into lines. Mouse
  * down sets a pushed flag, and the repaint fills with HighlightColor and insets the image by two
- * pixels; mouse up clears the flag. Two constructors replace an existing Button in its parent and
+ * pixels while the pointer is over the button; mouse up, a lost mouse capture or being disabled
+ * clears the flag. Two constructors replace an existing Button in its parent and
  * pick the image and text color either from a primary/secondary flag or from an explicit color.
  * Subclasses can override Destination and TextLine to change image and text layout.
  */
@@ -23,6 +24,10 @@
     public Boolean isPrimary = true;
     public StringFormat StringFormat { get; set; }
     private Boolean _pushed;
+    /// <summary>
+    /// Only kept up to date while a press is in progress, that is while _pushed is true.
+    /// </summary>
+    private Boolean _pointerOver;
     public Color KeyColor = Color.Lime;
     public Color HighlightColor = Globals.MenuHighlightColor;
 
@@ -124,9 +129,9 @@
 
     protected override void OnPaint(PaintEventArgs e) {
       Rectangle dstRect = Destination(0);
-      // When pushed, the whole surface is cleared with HighlightColor and the image is drawn
-      // inset, giving a pressed look.
-      if (this._pushed == true) {
+      // When pushed with the pointer still over the button, the whole surface is cleared with
+      // HighlightColor and the image is drawn inset, giving a pressed look.
+      if (this._pushed == true && this._pointerOver == true) {
         e.Graphics.Clear(HighlightColor);
         dstRect = this.Destination(2);
       }
@@ -150,14 +155,45 @@
     }
 
     protected override void OnMouseDown(MouseEventArgs e) {
+      // Set before the subscribers run, so that a press they cancel is cleared again.
+      this._pushed = true;
+      this._pointerOver = true;
+      this.Invalidate();
       base.OnMouseDown(e);
-      this._pushed = true;
-      this.Invalidate();
+    }
+    /// <summary>
+    /// The control holds the mouse capture during a press, so moves outside it arrive here too.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e) {
+      base.OnMouseMove(e);
+      Boolean over = this.ClientRectangle.Contains(e.Location);
+      if (this._pushed == true && over != this._pointerOver) {
+        this._pointerOver = over;
+        this.Invalidate();
+      }
     }
     protected override void OnMouseUp(MouseEventArgs e) {
       base.OnMouseUp(e);
-      this._pushed = false;
-      this.Invalidate();
+      this.EndPush();
+    }
+    /// <summary>
+    /// Without the capture the mouse up may go to another window, so the press ends here.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      base.OnMouseCaptureChanged(e);
+      this.EndPush();
+    }
+    protected override void OnEnabledChanged(EventArgs e) {
+      base.OnEnabledChanged(e);
+      if (this.Enabled == false) {
+        this.EndPush();
+      }
+    }
+    private void EndPush() {
+      if (this._pushed == true) {
+        this._pushed = false;
+        this.Invalidate();
+      }
     }
     /// <summary>
     /// Only the left and top move by the padding; width and height shrink by the same amount, so
